When the boss projectile touches more than one thing in the same physics step, the result depends on which touch is reported first. A player who is blocking can still be knocked back, and a shot that reaches the player and the floor together can vanish without doing damage.

One flight should end in exactly one outcome. The shield should count before the player, and the player before the ground, whatever the reporting order. Damage, knockback strength, lifetime and the impact effect's position should stay as they are, and a hit should still land within the same rendered frame.

The trouble sits in OnTriggerEnter2D. It looks at the layer of the one collider it was handed and acts at once: a shield means deactivation and Hit, the player means deactivation, Hit and KnockBack, and the ground means deactivation only. Each branch is reasonable alone. None of them knows whether another collider was touched in the same physics step, so the ranking implied by the order of the if chain never applies between two callbacks.

That matters because these three things sit close together in play. A shield is probably held right against the player's body, and the player usually stands on the ground. A fast projectile covers some distance per step and can easily begin overlapping two of them at once. The engine then reports two separate touches, and I don't want the outcome to rest on the order it picks.

Take a projectile with damage 10 and punchPower 5 that reaches the player and the shield in one step, with the player reported first. Today the player branch runs, so the sensor receives Hit(10, 0f, true) and then KnockBack(Vector2.up, 5), even though the shield was in the way. If the engine still delivers the shield's callback after the object is switched off, a second Hit of 10 follows and DeactivateBullet runs twice for one flight. I'm not certain it does deliver it, but nothing in the method would prevent it.

The second case is quieter. With the same projectile touching ground and player together, and the ground reported first, the ground branch simply calls DeactivateBullet. Unless a later callback still arrives, the player takes nothing from a shot that visibly reached them. Reverse the reporting order and the same contact costs 10 damage and a knockback.

The obvious small fix is a flag saying the projectile is spent, checked at the top of the callback. That would rule out a double outcome, but it would fix the first arrival as the winner, which is precisely the arbitrary part. Querying for overlaps inside the callback is another possibility, yet it needs its own filter and shape and could disagree with what the trigger reported. Collecting the touches and deciding once the step is over uses only the information the method already gets.

So the callback should only remember. I keep the highest ranked touch seen so far, with ranks None, Ground, Player and Shield in rising order, and replace it only when a strictly higher one arrives. For player then shield, the pending rank goes from Player to Shield, and resolving it gives one Hit of 10 and no KnockBack. For ground then player, it goes from Ground to Player, giving one Hit of 10 and one KnockBack of 5. Either reporting order ends in the same place.

The strict comparison also settles two colliders on the same layer. The first one touched stays, which matches the branch that acts first today. That is still order dependent, but both candidates lead to the same kind of outcome, so I see no reason to invent a finer ranking between them.

The next question is when to act. With Unity's usual fixed step simulation, trigger callbacks follow FixedUpdate and all of them come before Update, so resolving at the start of Update lands the hit in the same rendered frame. Update alone is not enough, though. A slow frame can run several physics steps, and then a ground touch in one step could be outranked by a player touch in the next, which would let a finished shot travel on. Resolving at the start of FixedUpdate as well closes each step before the next one moves the body. If the project drives the simulation some other way, the resolve would simply happen at the next of those two calls; that setting is worth a check.

Update also owns the lifetime. A touch can be waiting in the very frame in which lifeTime reaches strBullet.duration, and in that case the touch has to win, because today the callback would already have applied it before Update ran. Resolving first and returning when something was resolved keeps that precedence, and it stops one flight from ending twice in a single Update. When nothing is waiting, the timer advances and expires exactly as before.

Delaying the decision has one side effect I want to avoid. The impact effect currently takes transform.position while the callback is running. By the time Update runs, a body with interpolation enabled may be drawn somewhere between two steps, and the effect would drift away from the contact. I therefore store the position when the touch is kept and have DeactivateBullet accept the point at which to spawn the effect. On expiry it receives the current position, so that case is unchanged.

Since the projectile is pooled and reused, the remembered touch must not outlive a flight. Resolving clears the rank before anything else happens. OnEnable clears it too, which covers a projectile that something else switches off between a touch and its resolution. Without that reset, the next launch could end on its first frame against a collider it never met. The collider reference itself needs no reset, because it is read only when the rank says a touch is waiting.

I keep the existing order inside the resolution: the projectile is deactivated first and the damage applied afterwards, which works because switching the object off does not stop a running method. The sensor lookup and the arguments to Hit and KnockBack stay as they are. The launch code is untouched as well, so a test that finds a live projectile by its position, as the boss tests do with an exact x and a y above 3, should see the same flight.

The tests worth adding feed the callback both orders of each pair: shield with player, player with ground, and shield with ground. After the next update, each should show one outcome, with a knockback only when the player is the winner, and a single return to the pool. I would also pin a touch that coincides with expiry, two physics steps inside one frame with the ground touched in the first and the player in the second, and a relaunch after being switched off with a touch still waiting. A single touch of each kind should keep today's damage and effect position.

@@ -2,7 +2,8 @@
  * Launches a boss projectile from startPoint with one impulse along the direction held in
  * targetPoint. It returns to its pool when its lifetime runs out or it touches the player's
  * shield, the player or the ground. Player hits deal damage and an upward knockback, while shield
- * hits deal damage only.
+ * hits deal damage only. If several are touched in one physics step, the shield counts before the
+ * player and the player before the ground.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 
     private float lifeTime = 0f;
 
+    // Ordered by rank: a higher value wins over a lower one touched in the same physics step.
+    private enum ContactKind { None, Ground, Player, Shield }
+
+    // The highest ranked touch not yet acted on, its collider and where the projectile was then.
+    private ContactKind pendingKind = ContactKind.None;
+    private Collider2D pendingCol;
+    private Vector3 pendingPoint;
+
     // ====================================================== //
 
     private void OnEnable()
     {
         lifeTime = 0f;
+        // Drops a touch left over if the previous use was switched off before acting on it.
+        pendingKind = ContactKind.None;
         transform.position = strBullet.startPoint;
 
         // Clears velocity left from the previous use so the impulse starts from rest.
@@ -37,12 +48,24 @@
         rigid.AddForce(dirVector * strBullet.Speed, ForceMode2D.Impulse);
     }
 
+    private void FixedUpdate()
+    {
+        // A slow frame can run several physics steps, so each one is settled before the next.
+        ResolveContact();
+    }
+
     private void Update()
     {
+        // A touch wins over the lifetime running out in the same frame.
+        if (ResolveContact())
+        {
+            return;
+        }
+
         lifeTime += Time.deltaTime;
         if (lifeTime >= strBullet.duration)
         {
-            DeactivateBullet();
+            DeactivateBullet(transform.position);
         }
     }
 
@@ -52,26 +75,15 @@
         {
             if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
             {
-                // DeactivateBullet runs first, but switching the object off does not stop this
-                // method, so the damage below still applies.
-                DeactivateBullet();
-
-                HitSensor playerHitSP;
-                col.TryGetComponent<HitSensor>(out playerHitSP);
-                playerHitSP.Hit(strBullet.damage, 0f, true);
+                KeepContact(ContactKind.Shield, col);
             }
             else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
             {
-                DeactivateBullet();
-
-                HitSensor playerHitSP;
-                col.TryGetComponent<HitSensor>(out playerHitSP);
-                playerHitSP.Hit(strBullet.damage, 0f, true);
-                playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
+                KeepContact(ContactKind.Player, col);
             }
             else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
             {
-                DeactivateBullet();
+                KeepContact(ContactKind.Ground, col);
             }
         }
     }
@@ -79,6 +91,49 @@
     ///////////////////////////////////////////////////
 
     public void InitPrjc() { }
+
+    private void KeepContact(ContactKind kind, Collider2D col)
+    {
+        // Equal rank does not replace, so the first collider touched on a layer is the one hit.
+        if (kind > pendingKind)
+        {
+            pendingKind = kind;
+            pendingCol = col;
+            pendingPoint = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the kept touch, if any, and returns true when that ended the flight.
+    /// </summary>
+    private bool ResolveContact()
+    {
+        if (pendingKind == ContactKind.None)
+        {
+            return false;
+        }
+
+        ContactKind kind = pendingKind;
+        pendingKind = ContactKind.None;
+
+        // DeactivateBullet runs first, but switching the object off does not stop this method, so
+        // the damage below still applies.
+        DeactivateBullet(pendingPoint);
+
+        if (kind != ContactKind.Ground)
+        {
+            HitSensor playerHitSP;
+            pendingCol.TryGetComponent<HitSensor>(out playerHitSP);
+            playerHitSP.Hit(strBullet.damage, 0f, true);
+
+            if (kind == ContactKind.Player)
+            {
+                playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// For example, velocity (0, 5) gives Atan2(1, 0) = 90 degrees, turning the sprite to point
@@ -96,7 +151,7 @@
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
-    private void DeactivateBullet()
+    private void DeactivateBullet(Vector3 efcPoint)
     {
         rigid.velocity = Vector2.zero;
 
@@ -104,10 +159,10 @@
 
         ///////////////////////////////////////////////////
         StrMobExtrnEfc strEfc = new StrMobExtrnEfc();
-        // The impact effect is spawned at the current position before the object is switched off.
+        // The impact effect is spawned at the given point before the object is switched off.
         // Its code, duration and scale are fixed here.
         strEfc.code = 16100501;
-        strEfc.point = transform.position;
+        strEfc.point = efcPoint;
         strEfc.duration = 0.2f;
         strEfc.scale = new Vector3(1f, 1f, 1f);
         MonsterEffectManager.RunExternalEfc(strEfc.code, strEfc);
